When the tile cache goes over its limit, making room is costly. Every cached tile is looked up again and the whole set is sorted by last request time, all while holding the lock that every cache lookup needs. The download worker also builds the tile data object under that same lock. A caller asking for a tile it already has can stall behind this work. Storing and evicting tiles should keep the lock only briefly. The limit, the number of tiles dropped and the least-recently-requested-first choice must stay as they are.

The cache is a dictionary from source to CacheItem, and each item carries a LastRequestTime that a hit refreshes with DateTime.UtcNow. The dictionary knows nothing about the order of requests, so when RemoveOldCacheEntriesNotSynchronized finds more than MaxTilesInMemory entries it has to rebuild that order from scratch. It walks all keys, looks each one up again to read its time, sorts the pairs, takes the first MaxTilesInMemory - 200 and copies those keys into an array before removing them.

All of that happens under syncRoot, because both places that store a tile call the method inside the lock. GetTileFromCacheOrScheduleDownload takes the same lock even for a plain hit, so a caller whose tile is already in memory waits for the sort to finish. Eviction is rare, but when it comes it arrives as one large pause on the path that should be the cheapest. TerrainElevationCalculations calls GetTileFromCacheOrDownloadImmediately, and its lookups probably meet the same lock.

There is a second, smaller cost of the same kind. The download worker takes the lock and only then constructs the TerrainTileData from rawTile. The worker is the only one holding rawTile at that point, so nothing about the construction needs protection. How expensive the constructor is still has to be checked, but whatever it costs is charged to everyone waiting for the lock, and it is charged for every downloaded tile, not only at eviction time.

The timestamps serve one purpose in the cache, which is to give an order, so I would rather keep the order itself. A LinkedList of CacheItem runs from the least to the most recently requested tile, and the dictionary maps each source to its node in that list. A hit finds the node through the dictionary, unlinks it and appends it at the end. Both steps take constant time on a node already in hand, and relinking the same node allocates nothing. The clock read on each hit goes away too.

Eviction then becomes a short loop: read the first node, remove its source from the dictionary, remove the node from the list, and repeat MaxTilesInMemory - 200 times. For this the item has to know its own key, so CacheItem takes a Source in place of LastRequestTime. No key array is needed any more, since the loop never enumerates the dictionary while changing it.

Take a cache that has just reached 1001 entries. Today the method does 1001 further dictionary lookups, sorts 1001 pairs, copies 800 keys and removes 800 entries, leaving 201. With the ordered list it removes 800 entries from the front and leaves the same 201, with no extra lookups for reading times, no sort and no intermediate array. At exactly 1000 entries the condition is false in both forms and nothing is removed. The loop cannot run out of nodes, because it only starts with more than 1000 of them.

A small case shows that the choice is the same. Suppose tiles A, B and C are stored in that order and A is then requested again. Today A has the newest time, so sorting yields B, C, A. In the list, storing gives A, B, C and the hit moves A to the end, which again gives B, C, A. The two can differ only where the clock is a poor witness: equal timestamps, which today fall back on dictionary enumeration order, or a clock that steps backwards. There the list follows the real order of requests, which is what the timestamps stand in for.

The case that needs care is a source that gets stored twice. The comment in the scheduling method says fetching a queued tile twice is allowed, and today the second result simply overwrites the dictionary value. With a list beside the dictionary, overwriting alone would leave the old node behind. If A is stored twice, the order would hold two nodes for A against one dictionary entry, and when the older node reached the front, evicting it would throw out the fresh A. So the old node has to be unlinked before the new one is appended.

Because that rule must hold at both storing places, I put it in one helper, AddToCacheNotSynchronized, which unlinks any earlier node, appends the new one and then runs the eviction check. The direct load and the download worker both call it while holding syncRoot, as its suffix demands. Dispose has to clear the list along with the dictionary; otherwise the nodes would keep every cached tile reachable through the downloader after its cache is supposedly empty.

For the worker I construct the TerrainTileData just before taking the lock. The tile still enters the cache and pendingDownloadResults within a single lock, so the two remain consistent for anyone who takes it. TileSet builds the same type straight from the result of DownloadTile, so the constructor has no need of this class's private lock.

I considered keeping the timestamps and replacing the sort with a partial selection, or lowering the number evicted each time. Selection would still visit every entry under the lock and still need a separate pass to remove. A smaller batch would make the sort run more often, and it would change how many tiles survive, which I want to leave alone. Copying the entries and sorting outside the lock would let hits slip in between, so a tile just requested could be evicted on stale information. The list avoids all three problems at the price of one node per cached tile.

A test should pin down the order and the bookkeeping rather than speed. Filling the cache past its limit should leave 201 tiles, and an early tile requested again just before the overflow should be among them. Storing the same source twice should leave the dictionary and the list with equal counts, and a later eviction should remove that source only when its newest request is old enough. After Dispose both collections should be empty. The members involved are private, so such a test probably needs reflection or has to observe results through GetTileFromCache, which itself counts as a request and therefore moves the tile it asks about.

@@ -41,7 +41,14 @@
         /// <summary>
         /// Cache for raw loaded terrain tiles
         /// </summary>
-        private readonly Dictionary<string, CacheItem> cache = new Dictionary<string, CacheItem>(MaxTilesInMemory + 10);
+        private readonly Dictionary<string, LinkedListNode<CacheItem>> cache =
+            new Dictionary<string, LinkedListNode<CacheItem>>(MaxTilesInMemory + 10);
+
+        /// <summary>
+        /// Cached tiles ordered from the least to the most recently requested. It holds exactly the
+        /// nodes stored in the cache and is changed together with it, always under syncRoot.
+        /// </summary>
+        private readonly LinkedList<CacheItem> cacheRequestOrder = new LinkedList<CacheItem>();
 
         /// <summary>
         /// Queue of tiles to download
@@ -114,12 +121,13 @@
         {
             lock (syncRoot)
             {
-                if (cache.TryGetValue(source, out var existingItem))
-                {
-                    // Refreshing the time here keeps tiles that are still in use out of the next
-                    // eviction.
-                    existingItem.LastRequestTime = DateTime.UtcNow;
-                    return existingItem.TileData;
+                if (cache.TryGetValue(source, out var existingNode))
+                {
+                    // Moving the node to the end keeps tiles that are still in use out of the next
+                    // eviction. The node itself is reused, so a hit allocates nothing.
+                    cacheRequestOrder.Remove(existingNode);
+                    cacheRequestOrder.AddLast(existingNode);
+                    return existingNode.Value.TileData;
                 }
 
                 // A tile that is already queued is queued again, and fetching it twice is allowed;
@@ -157,8 +165,7 @@
 
                 lock (syncRoot)
                 {
-                    cache[source] = new CacheItem(tile);
-                    RemoveOldCacheEntriesNotSynchronized();
+                    AddToCacheNotSynchronized(source, tile);
                 }
 
                 return tile;
@@ -221,11 +228,13 @@
                     continue;
                 }
 
+                // The tile data is built before the lock is taken so cache lookups do not wait
+                // for it.
+                var tileData = new TerrainTileData(rawTile);
+
                 lock (syncRoot)
                 {
-                    var tileData = new TerrainTileData(rawTile);
-                    cache[toDownload.Source] = new CacheItem(tileData);
-                    RemoveOldCacheEntriesNotSynchronized();
+                    AddToCacheNotSynchronized(toDownload.Source, tileData);
 
                     pendingDownloadResults.Add(new KeyValuePair<DownloadQueueItem, TerrainTileData>(toDownload,
                         tileData));
@@ -241,18 +250,35 @@
         private void RemoveOldCacheEntriesNotSynchronized()
         {
             // Eviction starts only once the cache holds more than 1000 tiles, and then it drops
-            // the 800 least recently requested. For example, 1001 entries shrink to 201, so
-            // eviction runs seldom but in large steps.
+            // the 800 least recently requested, which stand first in cacheRequestOrder. For
+            // example, 1001 entries shrink to 201, so eviction runs seldom but in large steps.
             if (cache.Count > MaxTilesInMemory)
             {
-                // The keys are copied into an array before any are removed, because a dictionary
-                // cannot be changed while it is being enumerated.
-                foreach (var key in cache.Keys.Select(s => new KeyValuePair<string, DateTime>(s, cache[s].LastRequestTime))
-                       .OrderBy(st => st.Value).Select(st => st.Key).Take(MaxTilesInMemory - 200).ToArray())
-                {
-                    cache.Remove(key);
-                }
-            }
+                for (var i = 0; i < MaxTilesInMemory - 200; ++i)
+                {
+                    cache.Remove(cacheRequestOrder.First.Value.Source);
+                    cacheRequestOrder.RemoveFirst();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the tile as the most recently requested cache entry and removes old entries
+        /// if the cache has grown too large.
+        /// </summary>
+        /// <param name="source">Source of the file where tile is located</param>
+        /// <param name="tileData">Loaded tile</param>
+        private void AddToCacheNotSynchronized(string source, TerrainTileData tileData)
+        {
+            // The same source can be loaded twice. Its earlier node has to leave the order,
+            // otherwise a later eviction of that node would drop the newer entry.
+            if (cache.TryGetValue(source, out var replacedNode))
+            {
+                cacheRequestOrder.Remove(replacedNode);
+            }
+
+            cache[source] = cacheRequestOrder.AddLast(new CacheItem(source, tileData));
+            RemoveOldCacheEntriesNotSynchronized();
         }
 
         /// <summary>
@@ -353,21 +379,22 @@
             lock (syncRoot)
             {
                 cache.Clear();
+                cacheRequestOrder.Clear();
                 downloadQueue.Clear();
             }
         }
 
         private class CacheItem
         {
-            public CacheItem(TerrainTileData tileData)
-            {
-                LastRequestTime = DateTime.UtcNow;
+            public CacheItem(string source, TerrainTileData tileData)
+            {
+                Source = source;
                 TileData = tileData;
             }
             /// <summary>
-            /// Last time when this map tile was requested
+            /// Source of the tile, which is also its key in the cache
             /// </summary>
-            public DateTime LastRequestTime { get; set; }
+            public string Source { get; }
 
             /// <summary>
             /// Tile data
